In the parameter list, the value column is narrow, while the values themselves can be long texts. The value editor is disabled, so a user cannot click into it and scroll. A long alphanumeric value is therefore cut off at the column edge, and the row offers no way to read the rest.

When the mouse rests over a value that does not fit its column, the row should show the whole value in a tooltip. Values that fit should show no tooltip, and trailing spaces should not count. The layout, displayed text and focus behaviour should stay as they are.

InitializeData builds the string Wartosc from the record's type code and hands it to EditEmpty_Name_1 through SetTextIfDifferent. For type "A" that string is the Alfa text, taken over without shortening. For "L" it is "TAK" or "NIE", and for "N" it is a number formatted with PICTURE. So the logical values are always short, but an Alfa text can be as long as the record allows.

The column is much smaller than that. The editor starts at x 171, and the row's vertical lines stand at 168 and 344, so at most about 173 pixels are available. The mask on EditEmpty_Name_1 accepts dozens of characters, so the layout already admits texts that cannot be drawn in full with an 8 point font. The editor also has Enabled set to false, which means the user cannot put the caret in it and move along the text. Whatever lies beyond the right edge is unreadable in this row.

Making the column wider is the obvious alternative, but the space would have to come from the description beside it, and the owning table's header probably depends on the same positions. Enabling the editor and leaving it read-only would allow scrolling, but it would also let the editor take focus and run its Enter and Validated handlers, which is a change in behaviour nobody needs. A tooltip leaves the layout and focus alone, so I choose that.

The disabled state matters for how the tooltip is attached. Windows does not deliver mouse messages to a disabled child window, so a tooltip registered on EditEmpty_Name_1 itself would never appear. The messages go to the parent instead, which here is the row. I therefore register the tooltip on the row and handle the row's MouseMove. The handler checks whether the pointer is inside EditEmpty_Name_1.Bounds, and sets the tooltip text to the full value or to an empty string. Because this depends on the editor staying disabled, I put a comment next to the editor's setup to say so.

The tooltip text should come from Wartosc and not from the editor's Text property. The editor has a mask, and it may well drop characters beyond the mask's length, so reading the text back could return a shortened value. I keep the string in a field, fullValue, which SetFullValue updates each time InitializeData fills the row. That method also turns null into an empty string, because an Alfa field without content may arrive that way and TrimEnd would throw on it.

Database text fields are often padded with spaces, so SetFullValue trims the end before storing. Without that, "ABC" followed by several dozen spaces could measure wider than the editor and produce a tooltip that tells the user nothing new. Leading spaces stay, because they do push the visible text to the right and so count towards whether it fits.

To decide whether the value is clipped, I measure fullValue with TextRenderer.MeasureText in the editor's own font and compare the width with the editor's client width. The NoPrefix flag makes an ampersand count as an ordinary character. I leave the default padding in the measurement, because the editor probably has a small inner margin as well. A text that only just fits may then get a tooltip, which is a better error than withholding it from a text that has lost its last letter.

Take an Alfa value of fifty "W" characters. Today the string goes to the editor, only the part that fits in roughly 173 pixels can be seen, and hovering does nothing. With the new handler, the measured width is far above the client width, so hovering over the editor shows all fifty characters. For type "L" with Tak_Nie_P true, the value is "TAK", which fits easily, so the tooltip text stays empty. If the pointer is at x 50, it lies left of the editor's start at 171, and the tooltip text is empty whatever the value is.

A row object can be given different data while the pointer rests on it. A tooltip with the previous record's value would then be misleading, so SetFullValue clears the tooltip whenever the stored text changes, and the next mouse move sets it again. When DataInitialize returns false and the row is hidden, the stored text is emptied too. SetValueToolTip touches the component only when the text differs, so moving the mouse within the editor does not keep resetting the tooltip. The table creates fifteen of these rows with the parameterless constructor, which stays as it is, and each row disposes its own tooltip in Dispose.

A test should fill a row, raise MouseMove over the editor, and look at the tooltip text registered for the row. It should cover a very long text, "TAK", a short text with many trailing spaces, and a pointer outside the editor. It should also refill the row with another value and check that the old tooltip is gone before the next mouse move. The long example should be far too wide and the short one far too narrow, because exact pixel widths depend on the installed fonts and the display scaling.

@@ -83,6 +83,7 @@
 			// "A" the Alfa text, for "N" Numeryczny formatted with the trimmed PICTURE.
 			String Wartosc = ((String)((Strings.StrEquals(Table.tableParametry.Typ, "L")) ? (((Table.tableParametry.Logiczny.Tak_Nie_P) ? ("TAK") : ("NIE"))) : ((Strings.StrEquals(Table.tableParametry.Typ, "A")) ? (Table.tableParametry.Alfa) : ((Strings.StrEquals(Table.tableParametry.Typ, "N")) ? (Language.Str(Table.tableParametry.Numeryczny, Strings.STrim(Table.tableParametry.PICTURE))) : ("????")))));
 			EditEmpty_Name_1.SetTextIfDifferent(Wartosc);
+			SetFullValue(Wartosc);
 			// The description becomes read-only whenever the task is in select mode.
 			EdittableParametry_Opis.ReadOnly = parentTask.executionControl.IsSelectMode;
 			String txt_1 = Table.tableParametry.Opis;
@@ -91,8 +92,47 @@
 		}
 		else
 		{
+			SetFullValue("");
 			this.Visible = false;
 		}
+	}
+	private void SetFullValue(String Wartosc)
+	{
+		// Trailing spaces are dropped, so that padding alone never counts as clipped text.
+		String text = (Wartosc == null) ? ("") : (Wartosc.TrimEnd());
+		if (text != fullValue)
+		{
+			fullValue = text;
+			// A tooltip left from the previous record would show the wrong value.
+			SetValueToolTip("");
+		}
+	}
+	private void SetValueToolTip(String text)
+	{
+		// Set only on a real change, so that moving the mouse does not keep resetting the tooltip.
+		if (valueToolTip.GetToolTip(this) != text)
+		{
+			valueToolTip.SetToolTip(this, text);
+		}
+	}
+	private bool IsValueClipped()
+	{
+		System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(fullValue, EditEmpty_Name_1.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+		return textSize.Width > EditEmpty_Name_1.ClientSize.Width;
+	}
+	private void Obsluga_wykazuTable_15Row_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		// The value editor is disabled, so the row receives the mouse moves made over it.
+		bool overValue = EditEmpty_Name_1.Bounds.Contains(e.Location);
+		SetValueToolTip((overValue && IsValueClipped()) ? (fullValue) : (""));
+	}
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			valueToolTip.Dispose();
+		}
+		base.Dispose(disposing);
 	}
 	public virtual void SelectRow(bool selected)
 	{
@@ -207,10 +247,15 @@
 	private System.Windows.Forms.Label borderLabel13;
 	private System.Windows.Forms.Label borderLabel14;
 	private System.Windows.Forms.Label borderLabel15;
+	private System.Windows.Forms.ToolTip valueToolTip;
+	/// <summary>
+	/// The whole value of the shown record without trailing spaces, or empty for a hidden row.
+	/// </summary>
+	private String fullValue = "";
 	/// <summary>
 	/// Lays out four editors across a 904 by 26 row, with vertical lines at x 0, 101, 168 and 344
 	/// between columns. Parametr's mask allows ten characters and the type mask four. Only Parametr
-	/// is a tab stop.
+	/// is a tab stop. The row's tooltip shows a value that is too wide for its column.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -250,6 +295,8 @@
 		EditEmpty_Name_1.Enabled = false;
 		EditEmpty_Name_1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)238);
 		EditEmpty_Name_1.ForeColor = System.Drawing.SystemColors.WindowText;
+		// The value tooltip relies on this editor being disabled: Windows then sends the mouse
+		// moves made over it to the row.
 		EditEmpty_Name_1.Location = new System.Drawing.Point(171, 3);
 		EditEmpty_Name_1.Mask = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		EditEmpty_Name_1.Name = "EditEmpty_Name_1";
@@ -330,6 +377,8 @@
 		this.Controls.Add(EdittableParametry_Opis);
 		this.Size = new System.Drawing.Size(904, 26);
 		this.Enter += new System.EventHandler(Obsluga_wykazuTable_15Row_Enter);
+		valueToolTip = new System.Windows.Forms.ToolTip();
+		this.MouseMove += new System.Windows.Forms.MouseEventHandler(Obsluga_wykazuTable_15Row_MouseMove);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
